A day cell can show a "+N" badge when its events do not all fit, but the view model only exposes the number. Anything that wants to open a popup or tooltip listing the events behind "+N" has to redo the lane and slot fitting itself, and would likely get it wrong. The day view model should expose the hidden events themselves, in a stable and sensible order. The list must always match the +N count and be refreshed whenever that count is, including when the cell has no room at all.

Today UpdateVisibleEventsAndMoreCount splits Events into all-day-like events (all-day or multi-day), which keep their Events order, and timed events sorted by Start. All-day-like events go into fixed lanes in a map sized by the slot count. Gaps up to the highest used lane are filled with phantoms, and the remaining slots take timed events in order. Anything that does not land in the map is only counted. An all-day event whose AllDayLane is -1 or at least the slot count bumps hiddenCount. Timed events left over are added as timedEvents.Count - timedIdx. The result is stored in _moreCount, and MoreCount and HasMore are raised from NotifyUI.

So the exact set of events behind the badge is known at one moment inside this method and then discarded. A "+N" popup would need that set. Rebuilding it outside would mean repeating the lane rules, the phantom rule and the timed fallback. That copy would drift the first time any of these rules changes. The natural fix is to keep the hidden events as a list alongside the count. They are the same fact, so I make the count derive from the list rather than keeping two tallies.

I replace the local hiddenCount with a List of CalendarEvent named hidden. In the all-day loop, the else branch adds the event instead of incrementing. After the timed fallback, hidden.AddRange(timedEvents.Skip(timedIdx)) appends the timed events that found no slot. Those are exactly the ones the old subtraction counted, because timed events are consumed strictly in order from index 0. Then _hiddenEventsCache takes the list and _moreCount becomes hidden.Count. This gives the same number as before in every case: both tallies are built from the same two sources. The order is also meaningful. Lane-less or out-of-range all-day events come first in Events order, then timed events by Start. That matches how a user would expect a popup to read.

The early branch for zero slots with at least one event needs the same treatment. It currently sets an empty visible list and _moreCount = Events.Count and returns before the split. I fill _hiddenEventsCache there by concatenating the all-day-like events with the timed ones ordered by Start, so the order agrees with the normal path. _moreCount then takes the list's count. That still equals Events.Count, because the two filters partition Events exactly. When slots are zero and there are no events, the method falls through to the normal path with an empty map, and the hidden list comes out empty, which is correct.

For exposure I add a private _hiddenEventsCache field next to _visibleEventsCache and a HiddenEvents property of type IEnumerable of CalendarEvent, mirroring VisibleEvents. Each run assigns a fresh list rather than mutating the old one, so a WPF binding sees a new instance when HiddenEvents is raised. NotifyUI gains a fourth Notify for HiddenEvents. The Notify doc comment says it covers "the three sent together by NotifyUI", so that becomes four. The file header says leftovers become the +N count, and I extend it to mention the kept list. Phantoms are created only for lanes inside the map, so they can never reach the hidden list, and the property comment can state that.

I considered computing HiddenEvents lazily as Events minus VisibleEvents. That loses the meaningful order, and it needs identity comparisons. Phantoms in the visible list are also not in Events, which makes the set difference awkward to reason about. I also considered an ObservableCollection that is cleared and refilled. But VisibleEvents already uses the replace-and-notify pattern, and staying consistent with it keeps the binding story simple.

Example one: height 130 at size level 3 gives safeHeight 98 with 24px items. There is one all-day event in lane 1 and four timed events at 9, 10, 11 and 12 o'clock. Five events exceed maxFitEssential of 4, so maxFitWithMore gives 82/24 = 3 slots. Lane 0 becomes a phantom, lane 1 holds the all-day event, and lane 2 takes the 9 o'clock event. Under the present lines MoreCount is 3 and nothing else is known. Under the new lines MoreCount is still 3, and HiddenEvents holds the 10, 11 and 12 o'clock events in that order.

Example two: the same events, but the all-day event sits in lane 5. It is out of range, so it goes to hidden first. Lanes 0 to 2 then take the 9, 10 and 11 o'clock events, and the 12 o'clock event is appended. MoreCount is 2 both before and after. HiddenEvents lists the all-day event and then the 12 o'clock event. With a height of 40, safeHeight is 8, so there are zero slots. All five events are hidden, with the all-day event first.

Nothing callers use today changes. VisibleEvents, MoreCount, HasMore and MaxVisibleCount produce the same values. The property-changed notifications for them still fire in the same order, with one more notification after them. RefreshVisible and OnEventsChanged both go through UpdateVisibleEventsAndMoreCount, so the new list is refreshed on every path that refreshes the count. Skip comes from System.Linq, which is already imported.

Tests should pin down four things. HiddenEvents.Count equals MoreCount in the lane-1 scenario and in the zero-slot scenario. The order is out-of-range all-day events first, then timed events by Start. No phantom ever appears in HiddenEvents. When the cell grows large enough for everything, for instance UpdateVisibleItemCount(300, 3), HiddenEvents becomes empty and a HiddenEvents change is raised.

@@ -4,7 +4,8 @@
  * height and a text-size level into a slot count. UpdateVisibleEventsAndMoreCount then puts
  * all-day and multi-day events in their fixed lanes, fills gaps below the highest used lane with
  * phantom entries, and puts timed events by start time into the slots left over. Whatever does not
- * fit becomes the +N count. Any change to Events reruns this path through OnEventsChanged.
+ * fit becomes the +N count and is also kept as a list, so a +N popup can show the hidden events.
+ * Any change to Events reruns this path through OnEventsChanged.
  */
 using CalendarView.Models;
 using Common.Helpers.Enums;
@@ -27,6 +28,7 @@
         // 캐싱용 변수
         private int _maxVisibleCount = -1;
         private List<CalendarEvent> _visibleEventsCache = new List<CalendarEvent>();
+        private List<CalendarEvent> _hiddenEventsCache = new List<CalendarEvent>();
         /// <summary>
         /// -1 stops the first UpdateVisibleItemCount call from returning early, even when the
         /// height and size level already match.
@@ -95,6 +97,13 @@
         /// </summary>
         public int MaxVisibleCount => _maxVisibleCount;
         public IEnumerable<CalendarEvent> VisibleEvents => _visibleEventsCache;
+
+        /// <summary>
+        /// The events counted in MoreCount: all-day-like events without a lane in range, in Events
+        /// order, followed by timed events that got no slot, by Start. Never holds phantoms, and
+        /// its count always equals MoreCount. A new list is assigned on every refresh.
+        /// </summary>
+        public IEnumerable<CalendarEvent> HiddenEvents => _hiddenEventsCache;
 
         /// <summary>
         /// 셀 우측 상단에 표시될 '+N' 값입니다.
@@ -197,7 +206,12 @@
             if (maxLanesToShow == 0 && Events.Count > 0)
             {
                 _visibleEventsCache = new List<CalendarEvent>();
-                _moreCount = Events.Count;
+                // Same order as the normal path: all-day-like events as they stand, then timed
+                // events by Start.
+                _hiddenEventsCache = Events.Where(IsAllDayLike)
+                    .Concat(Events.Where(e => !IsAllDayLike(e)).OrderBy(e => e.Start))
+                    .ToList();
+                _moreCount = _hiddenEventsCache.Count;
                 NotifyUI();
                 return;
             }
@@ -208,7 +222,7 @@
 
             // 고정 레인 배정: 표시 범위 밖 레인(미배정 -1 포함)은 숨김(+N)으로 집계
             var map = new CalendarEvent[maxLanesToShow];
-            int hiddenCount = 0;
+            var hidden = new List<CalendarEvent>();
             int maxAssignedLane = -1;
 
             foreach (var ev in allDayEvents)
@@ -222,7 +236,7 @@
                 }
                 else
                 {
-                    hiddenCount++;
+                    hidden.Add(ev);
                 }
             }
 
@@ -251,11 +265,12 @@
                 }
             }
 
-            // Timed events that found no slot are added to the hidden count.
-            hiddenCount += (timedEvents.Count - timedIdx);
+            // Timed events that found no slot join the hidden list after the all-day ones.
+            hidden.AddRange(timedEvents.Skip(timedIdx));
             // Unused trailing slots stay null and are dropped here.
             _visibleEventsCache = map.Where(x => x != null).ToList();
-            _moreCount = hiddenCount;
+            _hiddenEventsCache = hidden;
+            _moreCount = hidden.Count;
             // Recording the count makes a later UpdateVisibleItemCount call with the same height
             // and level return early.
             _lastEventCount = Events.Count;
@@ -267,6 +282,7 @@
             Notify(nameof(VisibleEvents));
             Notify(nameof(MoreCount));
             Notify(nameof(HasMore));
+            Notify(nameof(HiddenEvents));
         }
 
         /// <summary>
@@ -342,7 +358,7 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
-        /// All property notifications go through here, including the three sent together by
+        /// All property notifications go through here, including the four sent together by
         /// NotifyUI.
         /// </summary>
         private void Notify(string name) => PropertyChanged?.Invoke(this, new(name));
